Item captions come out differently depending on the receipt. Where an item is registered as a sale, the configured caption format applies and a literal \n in the caption starts a new line. On receipts for non-fiscal document types, where items are printed as plain text, the format is ignored and the \n is printed as is. Those receipts should present item captions the same way. Sale receipts must stay as they are.

An item position reaches the printer along two paths. The one that ends in ItemSale starts from ItemCaption, replaces it with the result of ItemCaptionFormat when that setting is filled, and splits the result on the two-character sequence \n, printing every part but the last as text and selling under the last one. The other path, for documents that are written as plain text lines, just hands ItemCaption to PrintText. So the setting and the line break convention only work on half of the output, and a shop that relies on them gets raw captions on the rest.

Take an item with the caption Green tea\n250 g and no format configured. On the sale path this prints Green tea as text and passes 250 g to ItemSale. On the plain text path it is a single PrintText call with Green tea\n250 g, backslash included. With the new lines, the sale path does exactly what it does today, and the plain text path makes two PrintText calls, Green tea and then 250 g, followed by the quantity and amount line. If a format is configured, the plain text path prints whatever the format yields, split in the same way.

I could copy the format and split logic into the second path, but then the two could drift apart again, which is the very problem here. I prefer two small private helpers: one picks the caption, the other splits it. A single helper that also prints would fit badly, because the sale path has to keep the last part back for ItemSale while the plain text path prints them all. Returning the parts lets each path decide.

The edge cases are where the paths differ, and I want to keep that. The plain text path tolerates a missing caption by printing an empty string, so the fallback to an empty string stays at that call, and the splitter returns a caption without the separator untouched as its only part; an empty caption therefore still prints one empty line. The sale path has no such fallback and still fails on a null caption as it does now. A caption made only of separators splits into nothing: the plain text path then prints no caption line, just the amounts, while the sale path still fails on the index as today. Changing what gets sold under an empty caption is a separate decision.

A test should pin the order of the text calls on the plain text path for a caption with a separator, for one without, for a null caption and for a configured format. It should also check that the sale path still sends the leading parts as text and the last one to ItemSale. Anyone who already has ItemCaptionFormat set will see the plain text receipts change, which is the point. Booking captions are left alone, since the format is mapped from an item.

@@ -114,19 +114,11 @@
                                 ? item.QuantityUnit?.Id
                                 : null;
 
-                            var itemCaption = item.ItemCaption;
-                            if (!string.IsNullOrEmpty(ClientConfiguration.ItemCaptionFormat))
-                                itemCaption =
-                                    ClientConfiguration.ItemCaptionFormat.MapProperties((object)item);
-                            if (itemCaption.Contains(@"\n"))
-                            {
-                                var itemCaptionParts = itemCaption.Split(new string[] { @"\n" },
-                                    StringSplitOptions.RemoveEmptyEntries);
-                                for (var i = 0; i < itemCaptionParts.Length - 1; i++)
-                                    FlinkInterface.PrintText(itemCaptionParts[i]);
-
-                                itemCaption = itemCaptionParts[itemCaptionParts.Length - 1];
-                            }
+                            var itemCaptionParts = SplitItemCaption(GetItemCaption(item));
+                            for (var i = 0; i < itemCaptionParts.Length - 1; i++)
+                                FlinkInterface.PrintText(itemCaptionParts[i]);
+
+                            var itemCaption = itemCaptionParts[itemCaptionParts.Length - 1];
 
                             FlinkInterface.ItemSale(item.ItemId, itemCaption,
                                 item.GrossValue / item.Quantity,
@@ -264,7 +256,8 @@
                     if (position.Type == DocumentPositionType.Item)
                     {
                         var item = (DocumentPositionItem)position;
-                        FlinkInterface.PrintText(item.ItemCaption ?? "");
+                        foreach (var itemCaptionPart in SplitItemCaption(GetItemCaption(item) ?? ""))
+                            FlinkInterface.PrintText(itemCaptionPart);
                         FlinkInterface.PrintText(
                             $"  {item.Quantity:0} x {item.GrossValue / item.Quantity:C}        {item.GrossValue:C}");
                     }
@@ -379,6 +372,23 @@
         {
         }
 
+        private string GetItemCaption(DocumentPositionItem item)
+        {
+            if (string.IsNullOrEmpty(ClientConfiguration.ItemCaptionFormat))
+                return item.ItemCaption;
+
+            return ClientConfiguration.ItemCaptionFormat.MapProperties((object)item);
+        }
+
+        // A literal \n in the caption separates the lines to print
+        private static string[] SplitItemCaption(string itemCaption)
+        {
+            if (!itemCaption.Contains(@"\n"))
+                return new string[] { itemCaption };
+
+            return itemCaption.Split(new string[] { @"\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void _AddErrorsSecured(List<DocumentValidationError> list,
             List<DocumentValidationError> elementsToAdd)
         {
